In the palette item converter, the checking path and the reading path each spell out the same decision in nested branches. The test for a present, non-null type is written out in full twice. The code that builds a color-typed entry exists as two identical blocks. The handling of a bad element repeats the same report-and-refuse pair three times. Anyone changing one copy can easily miss another, and the order in which palette and color meanings win is hard to read. Please state each rule once and flatten the branching, with no change to accepted input, results or reported errors.

The converter answers two questions about one palette entry: whether it can be converted, in `_canConvert`, and what it becomes, in `_fromJson`. Both look for a type property that is present and not JSON null, and both try that value against `PaletteItemType` and `ColorOptionType`. From there each one walks a nested tree of conditions, and that tree is where the repetition sits.

The clearest duplicate is in `_fromJson`. When the type parses as a palette item type and also as a color option type, and neither key 61540 nor key 62957 is present, it builds a `PaletteOptions`, sets its type from table entry 0, calls `_deserializeColor` on the whole entry and assigns the color if the result is not null. When the type parses only as a color option type, it does the same again, with `colorValue` in place of `paletteValue`. Only the local name differs, and the comment explaining why the entry itself is passed as the color sits on just one of the two.

The cause is the nesting. The color case is reached from inside the palette branch and again from outside it, so each route needs its own copy. `_canConvert` has the same shape, only cheaper: `_canConvertColorOption(element, options)` is returned from two places for the same reason. If the color test no longer depends on which side of the palette test it stands, one copy is enough in each method.

So I reorder the decisions into a flat sequence. First comes a palette item type together with one of the two fill-style properties. Next comes any color option type. Then comes a palette item type on its own, and last the case where neither enum matches. This is the same precedence as today, because a color meaning only loses when the palette type is present along with one of those properties, and that case is still tested first.

The four combinations of the two nullable values confirm it. With both set and no fill-style property, the present code enters the palette branch, skips the first inner test and takes the color path; the flat form fails the first test and takes the color path. With only the palette value set, both forms fall to the plain palette result. With only the color value set, both reach the color path. With neither set, `_canConvert` reports the type element and `_fromJson` returns null, in both forms.

Take a concrete entry for `_fromJson` where `paletteItemType` and `colorOptionType` both have values and the entry has no 61540 and no 62957 property. Today it gets a fresh `PaletteOptions` whose type is cast from `EmbeddedArrays.GetInt(0)`, with the color taken from `_deserializeColor(element, options)`. Under the new lines the first condition is false, the color condition is true, and `CreateColorPalette` performs those same steps in the same order. If the entry also has property 62957, both forms go through `JsonHelper.ApplyOptions` instead and never look at the color value.

The fill-style case in `_fromJson` has a small nested pair of its own: it compares the applied type with table entry 1 and then checks that 61540 is absent. Nothing happens between the two tests and neither has an else, so one condition joined with `&&` says the same thing. The type comparison still comes first, and the property check still runs only when it holds.

The presence test becomes `TryGetNonNullProperty`, which takes the property name and hands back the element. The two methods look their type property up under different numbers, 61444 in one and 57933 in the other. I do not treat those as interchangeable, so each caller passes its own lookup and the helper knows nothing about either. The same goes for the fill-style keys, 61011 and 62626 on one side and 61540 and 62957 on the other, which stay written where they are used.

An edge case worth care is a type property that exists but is JSON null. Today the second half of the condition is false, so `_canConvert` falls through to `_canConvertFillStyleOption` and `_fromJson` continues past its type branch. The helper returns false for a null value, so both still fall through. For an absent property it returns false before calling `GetProperty`, just as the short-circuit does now. On a null value the out parameter holds that null element, but both callers read it only after a true result.

The refusal pair appears three times: once for a type value matching neither enum, once for an object found in `_canConvertFillStyleOption`, and once at the end of `_canConvertColorOption`. Each reports with the error code from table entry 16 and then returns the flag from entry 0. `RejectElement` does both, and each caller still passes the element it reports today: the type element, the palette element or the color element. That matters, because the reported element probably tells the user where the problem lies.

I considered one shared routine that classifies an entry for both `_canConvert` and `_fromJson`. It would need the type key and both fill-style keys as parameters plus a new result kind, and the two methods do quite different things with the answer. The small helpers remove the real copies without inventing a middle layer. I also leave the table lookups such as `EmbeddedArrays.GetInt(1) != 0` as they are, since replacing them with literals would rest the result on assumed table values.

Callers are unaffected. The item list and wrapper converters construct `PaletteItemConverter` with `defaultStrictMode` and use it as a converter or ask it for its schema description; the constructor and the signatures of both overrides stay as they are, and every new member is private. The two methods keep their separate roles, so a refused entry is still reported only on the checking side.

Two comments need to follow the code. The summary on `_deserializeColor` speaks of the callers below leaving the color unset, which now describes a single caller, so it names `CreateColorPalette`. The overview at the top says `_fromJson` hands color parsing to `_deserializeColor`, and it should mention the step in between. The remark about the entry itself being passed as the color moves into the helper, where it covers both routes.

A test should pin the precedence rather than the helpers. It should cover a type matching both enums with and without a fill-style property, a type matching only one enum, a type matching neither, and a type that is JSON null, each through `_canConvert` and `_fromJson`. For the refusals it should check that exactly one error is reported and against which element, and for the color route that a null color leaves the default in place. All of these should hold equally before and after the work, which is the point of it.

@@ -4,8 +4,8 @@
  * property and try it against PaletteItemType and ColorOptionType. They pick a branch from which
  * enums parse and which extra properties are present. _canConvert then delegates to
  * _canConvertFillStyleOption or _canConvertColorOption, while _fromJson fills from the element or
- * hands color parsing to _deserializeColor. String colors go to CssColorConverter and object
- * colors to ColorOptionConverter.
+ * hands color parsing to _deserializeColor through CreateColorPalette. String colors go to
+ * CssColorConverter and object colors to ColorOptionConverter.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -44,40 +44,35 @@
             }
             // Only a present, non-null type property selects a branch by enum; without one, the
             // element is checked as a fill-style option.
-            if (JsonElementReader.HasProperty(element, ResourceStrings.LookupString("", 61444))
-                && !JsonElementReader.IsNullElement(new JsonElement?(JsonElementReader.GetProperty(element, ResourceStrings.LookupString("", 61444)))))
-            {
-                JsonElement typeElement = JsonElementReader.GetProperty(element, ResourceStrings.LookupString("", 61444));
+            JsonElement typeElement;
+            if (TryGetNonNullProperty(element, ResourceStrings.LookupString("", 61444), out typeElement))
+            {
                 // The same element is parsed against both enums, so a value may match one, both or
                 // neither. For example, a value that parses only as ColorOptionType skips the
                 // palette branch and is validated as a color.
-                int? paletteItemType = EnumHelper._toEnumValueOrNull(JsonElementReader.GetProperty(element, ResourceStrings.LookupString("", 61444)), typeof (PaletteItemType));
+                int? paletteItemType = EnumHelper._toEnumValueOrNull(typeElement, typeof (PaletteItemType));
                 int? colorOptionType = EnumHelper._toEnumValueOrNull(typeElement, typeof (ColorOptionType));
+                // For a palette item type, either of these two properties sends the element to
+                // the fill-style check ahead of any color interpretation.
+                if (paletteItemType.HasValue
+                    && (JsonElementReader.HasProperty(element, ResourceStrings.LookupString("", 61011))
+                        || JsonElementReader.HasProperty(element, ResourceStrings.LookupString("", 62626))))
+                {
+                    return _canConvertFillStyleOption(element, options);
+                }
+                if (colorOptionType.HasValue)
+                {
+                    return _canConvertColorOption(element, options);
+                }
                 if (paletteItemType.HasValue)
                 {
-                    // For a palette item type, either of these two properties sends the element to
-                    // the fill-style check ahead of any color interpretation.
-                    if (JsonElementReader.HasProperty(element, ResourceStrings.LookupString("", 61011))
-                        || JsonElementReader.HasProperty(element, ResourceStrings.LookupString("", 62626)))
-                    {
-                        return _canConvertFillStyleOption(element, options);
-                    }
-                    if (colorOptionType.HasValue)
-                    {
-                        return _canConvertColorOption(element, options);
-                    }
                     // A palette item type with neither fill-style properties nor a color meaning
                     // ends here with the flag from table entry 1, with no further checks.
                     return EmbeddedArrays.GetInt(1) != 0;
                 }
-                if (colorOptionType.HasValue)
-                {
-                    return _canConvertColorOption(element, options);
-                }
                 // A type value matching neither enum is reported against the type element itself,
                 // not the whole entry.
-                ReportConversionError((object)typeElement, options, (ErrorCode)EmbeddedArrays.GetInt(16));
-                return EmbeddedArrays.GetInt(0) != 0;
+                return RejectElement(typeElement, options);
             }
             return _canConvertFillStyleOption(element, options);
         }
@@ -93,8 +88,7 @@
                 JsonElement paletteElement = JsonElementReader.GetProperty(element, ResourceStrings.LookupString("", 63620));
                 if (JsonElementReader.IsObject(paletteElement))
                 {
-                    ReportConversionError((object)paletteElement, options, (ErrorCode)EmbeddedArrays.GetInt(16));
-                    return EmbeddedArrays.GetInt(0) != 0;
+                    return RejectElement(paletteElement, options);
                 }
             }
             if (JsonElementReader.HasProperty(element, ResourceStrings.LookupString("", 57839)))
@@ -126,13 +120,21 @@
             {
                 return new ColorOptionConverter(defaultStrictMode)._canConvert(element, options);
             }
+            return RejectElement(element, options);
+        }
+
+        /// <summary>
+        /// Reports the given element as not convertible and returns the flag from table entry 0.
+        /// </summary>
+        private bool RejectElement (JsonElement element, IJsonConversionConfig options)
+        {
             ReportConversionError((object)element, options, (ErrorCode)EmbeddedArrays.GetInt(16));
             return EmbeddedArrays.GetInt(0) != 0;
         }
 
         /// <summary>
         /// Mirrors the dispatch of _canConvertColorOption but returns null for other kinds instead
-        /// of reporting; the callers below then leave the color unset.
+        /// of reporting; CreateColorPalette then leaves the color unset.
         /// </summary>
         private IColorOption _deserializeColor (JsonElement element, IJsonConversionConfig options)
         {
@@ -145,6 +147,39 @@
                 return new ColorOptionConverter(defaultStrictMode)._fromJson(element, options);
             }
             return null;
+        }
+
+        /// <summary>
+        /// True only when the property is present and not JSON null; value is meant to be read only
+        /// in that case.
+        /// </summary>
+        private static bool TryGetNonNullProperty (JsonElement element, string name, out JsonElement value)
+        {
+            value = default(JsonElement);
+            if (!JsonElementReader.HasProperty(element, name))
+            {
+                return false;
+            }
+            value = JsonElementReader.GetProperty(element, name);
+            return !JsonElementReader.IsNullElement(new JsonElement?(value));
+        }
+
+        /// <summary>
+        /// Builds the result for a color-typed entry, whose type comes from table entry 0.
+        /// </summary>
+        private PaletteColor CreateColorPalette (JsonElement element, IJsonConversionConfig options)
+        {
+            PaletteOptions paletteValue = new PaletteOptions(default(JsonElement?), options._strictMode);
+            paletteValue.type = (PaletteItemType)EmbeddedArrays.GetInt(0);
+            // The entry object itself, not a sub-property, is passed as the color, so its own
+            // members are read by ColorOptionConverter; a null result leaves the color at its
+            // default.
+            IColorOption color = _deserializeColor(element, options);
+            if (color != null)
+            {
+                paletteValue.color = color;
+            }
+            return paletteValue;
         }
 
         /// <summary>
@@ -155,58 +190,35 @@
         /// </summary>
         public override PaletteColor _fromJson (JsonElement element, IJsonConversionConfig options)
         {
-            if (JsonElementReader.HasProperty(element, ResourceStrings.LookupString("", 57933))
-                && !JsonElementReader.IsNullElement(new JsonElement?(JsonElementReader.GetProperty(element, ResourceStrings.LookupString("", 57933)))))
-            {
-                JsonElement typeElement = JsonElementReader.GetProperty(element, ResourceStrings.LookupString("", 57933));
+            JsonElement typeElement;
+            if (TryGetNonNullProperty(element, ResourceStrings.LookupString("", 57933), out typeElement))
+            {
                 int? paletteItemType = EnumHelper._toEnumValueOrNull(typeElement, typeof (PaletteItemType));
                 int? colorOptionType = EnumHelper._toEnumValueOrNull(typeElement, typeof (ColorOptionType));
+                if (paletteItemType.HasValue
+                    && (JsonElementReader.HasProperty(element, ResourceStrings.LookupString("", 61540))
+                        || JsonElementReader.HasProperty(element, ResourceStrings.LookupString("", 62957))))
+                {
+                    PaletteColor value = new PaletteOptions(default(JsonElement?), options._strictMode);
+                    JsonHelper.ApplyOptions(value, new JsonElement?(element), options);
+                    // After ApplyOptions, the type read from JSON is compared with a table
+                    // entry; if it matches and key 61540 is absent, the type is replaced by
+                    // another table entry.
+                    if ((int)value.type == EmbeddedArrays.GetInt(1)
+                        && !JsonElementReader.HasProperty(element, ResourceStrings.LookupString("", 61540)))
+                    {
+                        value.type = (PaletteItemType)EmbeddedArrays.GetInt(0);
+                    }
+                    return value;
+                }
+                if (colorOptionType.HasValue)
+                {
+                    return CreateColorPalette(element, options);
+                }
                 if (paletteItemType.HasValue)
                 {
-                    if (JsonElementReader.HasProperty(element, ResourceStrings.LookupString("", 61540))
-                        || JsonElementReader.HasProperty(element, ResourceStrings.LookupString("", 62957)))
-                    {
-                        PaletteColor value = new PaletteOptions(default(JsonElement?), options._strictMode);
-                        JsonHelper.ApplyOptions(value, new JsonElement?(element), options);
-                        // After ApplyOptions, the type read from JSON is compared with a table
-                        // entry; if it matches and key 61540 is absent, the type is replaced by
-                        // another table entry.
-                        if ((int)value.type == EmbeddedArrays.GetInt(1))
-                        {
-                            if (!JsonElementReader.HasProperty(element, ResourceStrings.LookupString("", 61540)))
-                            {
-                                value.type = (PaletteItemType)EmbeddedArrays.GetInt(0);
-                            }
-                        }
-                        return value;
-                    }
-                    if (colorOptionType.HasValue)
-                    {
-                        PaletteOptions paletteValue = new PaletteOptions(default(JsonElement?), options._strictMode);
-                        paletteValue.type = (PaletteItemType)EmbeddedArrays.GetInt(0);
-                        // The entry object itself, not a sub-property, is passed as the color, so
-                        // its own members are read by ColorOptionConverter; a null result leaves
-                        // the color at its default.
-                        IColorOption color = _deserializeColor(element, options);
-                        if (color != null)
-                        {
-                            paletteValue.color = color;
-                        }
-                        return paletteValue;
-                    }
                     // The element's other members are not applied to this fresh PaletteOptions.
                     return new PaletteOptions(default(JsonElement?), options._strictMode);
-                }
-                if (colorOptionType.HasValue)
-                {
-                    PaletteOptions colorValue = new PaletteOptions(default(JsonElement?), options._strictMode);
-                    colorValue.type = (PaletteItemType)EmbeddedArrays.GetInt(0);
-                    IColorOption color = _deserializeColor(element, options);
-                    if (color != null)
-                    {
-                        colorValue.color = color;
-                    }
-                    return colorValue;
                 }
                 return null;
             }
